Once a standard has been applied to a seat, every later pass still writes its locked items again and reports them ("Stamps: 2.") even when the seat already holds them exactly. The notes therefore claim changes that never happened and hide real drift, and locked stamps and tool sets are pushed to the end of the tool chest each time. On such a pass, write and note only the tool styles, default scale, stamps and tool sets that differ from the standard, and otherwise leave the chest's order alone. The depth unit may still be rewritten, but earns no note alone. Fresh or forced applies must behave as now.

Apply has two modes folded into one pass. When force is set, or the canonical text of the installed standard differs from state.Applied, the pass is fresh and everything is due. Otherwise only locked items are due, and they are due every time. The trouble is that being due is the only question the code asks. Nothing checks whether the seat already matches, so a locked item is written and counted on each pass for as long as the standard is installed.

Take a locked tool style whose patch is {"stroke":"#f00"}, on a seat that already holds {"stroke":"#f00","color":"#f00"}. The present lines fetch the style, set stroke to the value it has, set color to the value it has, validate, call SetToolStyle and raise n. The pass ends with "Tool styles: 1." although nothing is different. If somebody had changed color to "#00f", the note would read exactly the same, so a reader of the notes cannot tell a repair from a no-op.

The chest shows a second effect. With two locked stamps s1 and s2 and a tool t of the seat's own after them, the chest is s1, s2, t. The present code filters the stamps out and concatenates copies at the end, giving t, s1, s2 and the note "Stamps: 2.". The stamps themselves were right all along; only the seat's ordering has been disturbed. The tool set block has the same filter and concat shape, so it behaves the same way.

What I want is a second question after Due: does the seat's value differ from what the standard would put there? I put that in a small local function, Moved, beside Due, because both depend on fresh. On a fresh pass it always answers yes, so an install or a newly picked up standard still writes and reports everything it does today. Apply's notes go straight back to its caller in Standards.cs, which passes force through, and an install that fell silent because the seat happened to match would be a different and unwelcome change.

For the comparison I use JsonNode.DeepEquals. ProfileFile.Canonical is the tempting alternative, since it already serves to compare standards, but here it is applied to a whole standard, and I would have to check whether it treats a lone style or stamp sensibly. DeepEquals comes from the same library as the DeepClone calls in this file and ignores property order. If it is ever too strict, say about how a number is spelled, the result is the rewrite and the note we have today, which is the safe way to be wrong.

Tool styles need care because the code patches cur in place. If ToolStyle hands out the stored object itself, comparing afterwards would compare the object with itself and always find no drift. So I keep what the seat holds as had and patch a deep copy. That also means a style that fails validation cannot leave a partly patched object behind in the seat. The check comes after validation, just before the write, so n counts only the styles really put back. A missing style is treated as an empty object, as now.

The scale is straightforward: format the standard's scale, compare it with target.DefaultScale, and write and note it only if they differ. The depth unit is less tidy. This code only ever sets it, and whether the target can report it back still has to be checked, so I keep that write unconditional. The consequence is that a seat whose depth unit alone has drifted is corrected without a note, where today it gets the default scale note. I accept that, since that note was about the scale.

The measure formats branch adds no note today and should go on adding none, but it re-stamps the seat's default on every locked pass. Here the input to Formatted is the seat's own scale. I cannot assume Formatted leaves its argument untouched, and if it changed it in place the comparison would always say equal and the write would be wrongly skipped. Giving it a copy removes that doubt.

For the chest I compare only the entries the standard governs: the seat's stamps against the standard's stamps, and the seat's tools in the named sets against the standard's tools, in sequence. Comparing the entire rebuilt chest would be simpler, but it would call s1, s2, t drift purely because of where t sits. With the narrower comparison that chest is left alone and no note appears. If s2 is deleted, the counts differ, the existing rebuild runs, and the note is "Stamps: 2." as before. Stamps reordered among themselves still count as drift. When only one of the two groups has drifted, only that one moves to the end.

One thing I have to confirm is whether the real target returns what it was given. If it normalises a style on saving, for example by dropping stroke in favour of color, the comparison would keep finding a difference and that style would go on being reported as it is today. That would be no regression, but it would leave part of the problem in place.

Tests should use a simple in-memory target. Applying a standard with locked items twice should give the full notes first and none the second time, with the chest order intact after the seat appends its own tool. Changing one locked style should yield "Tool styles: 1." and restore it. Removing a stamp should bring it back with its note. A forced pass over a matching seat must still report everything, and an unlocked item changed by the seat must stay changed on a later pass.

@@ -14,10 +14,21 @@
         if (std == null) return notes;
 
         // An enforced seat picks up a new standard whenever it's seen; locked
-        // items are reapplied every time.
+        // items are checked every time, and put back where they have drifted.
         string canon = ProfileFile.Canonical(std);
         bool fresh = force || canon != state.Applied;
         bool Due(StandardItem k) => fresh || StandardRules.IsLocked(std, k);
+
+        // Due says whether to look at an item, Moved whether to write and note it:
+        // a fresh standard always is, a locked item only if the seat differs.
+        bool Moved(JsonNode? had, JsonNode? now) => fresh || !JsonNode.DeepEquals(had, now);
+        bool AnyMoved(IEnumerable<JsonNode> had, List<JsonObject> now)
+        {
+            if (fresh) return true;
+            List<JsonNode> was = had.ToList();
+            return was.Count != now.Count
+                   || was.Where((e, i) => !JsonNode.DeepEquals(e, now[i])).Any();
+        }
 
         // Tools and colours.
         JsonObject? tools = StandardRules.Item(std, StandardItem.ToolStyles);
@@ -31,7 +42,9 @@
                 if (!fresh && !(e["locked"] is JsonValue lv
                                && lv.TryGetValue<bool>(out bool locked) && locked))
                     continue;
-                JsonObject cur = target.ToolStyle(name) ?? new JsonObject();
+                // Patch a copy, so it can be compared with what the seat holds.
+                JsonObject had = target.ToolStyle(name) ?? new JsonObject();
+                var cur = (JsonObject)had.DeepClone();
                 foreach ((string key, JsonNode? v) in patch)
                     if (v is null) cur.Remove(key); else cur[key] = v.DeepClone();
                 // The profile stores stroke; the settings key is color.
@@ -39,6 +52,7 @@
                     && !patch.ContainsKey("color"))
                     cur["color"] = half;
                 if (Styles.Validate(cur.ToJsonString(), out _) != null) continue;
+                if (!Moved(had, cur)) continue;
                 target.SetToolStyle(name, cur);
                 n++;
             }
@@ -48,17 +62,22 @@
         // Scale.
         if (Due(StandardItem.Scale) && StandardRules.DefaultScale(std) is { } scale)
         {
-            target.SetDefaultScale(StandardRules.Formatted(scale, std));
+            var next = StandardRules.Formatted(scale, std);
+            bool moved = Moved(target.DefaultScale, next);
+            if (moved) target.SetDefaultScale(next);
+            // Only the scale is compared; the depth unit is written either way.
             string? unit = StandardRules.DepthUnit(std);
             if (unit is not null) target.SetDepthUnit(unit);
-            notes.Add($"Default scale: {(Markup.Text(scale, "name") is { Length: > 0 } name2 ? name2 : "set")}.");
+            if (moved)
+                notes.Add($"Default scale: {(Markup.Text(scale, "name") is { Length: > 0 } name2 ? name2 : "set")}.");
         }
         else if (Due(StandardItem.MeasureFormats) && StandardRules.Item(std, StandardItem.MeasureFormats) is not null
                  && target.DefaultScale is { } keep)
         {
             // A formats field on its own changes how a scale shows: re-stamp the
             // seat's default. A scale change already did this above.
-            target.SetDefaultScale(StandardRules.Formatted(keep, std));
+            var next = StandardRules.Formatted((JsonObject)keep.DeepClone(), std);
+            if (Moved(keep, next)) target.SetDefaultScale(next);
         }
 
         // Author rule.
@@ -73,11 +92,16 @@
                 is JsonArray)
         {
             List<JsonObject> of = StandardRules.Stamps(std);
-            target.ToolChest = target.ToolChest
-                .Where(e => !ProfileFile.IsStamp(e))
-                .Concat(of.Select(x => (JsonObject)x.DeepClone()))
-                .ToList();
-            notes.Add($"Stamps: {of.Count}.");
+            // Compare the stamps alone: where they sit among the seat's own tools
+            // is no drift.
+            if (AnyMoved(target.ToolChest.Where(e => ProfileFile.IsStamp(e)), of))
+            {
+                target.ToolChest = target.ToolChest
+                    .Where(e => !ProfileFile.IsStamp(e))
+                    .Concat(of.Select(x => (JsonObject)x.DeepClone()))
+                    .ToList();
+                notes.Add($"Stamps: {of.Count}.");
+            }
         }
 
         // Tool sets.
@@ -87,11 +111,16 @@
         {
             List<JsonObject> ts = sets.OfType<JsonObject>().Select(x => (JsonObject)x.DeepClone()).ToList();
             var names = ts.Select(t => Markup.Text(t, "set")).ToHashSet(StringComparer.Ordinal);
-            target.ToolChest = target.ToolChest
-                .Where(e => !ProfileFile.IsTool(e) || !names.Contains(Markup.Text(e, "set")))
-                .Concat(ts)
-                .ToList();
-            notes.Add($"Tool sets: {names.Count}.");
+            // Likewise only the tools in the standard's own sets.
+            if (AnyMoved(target.ToolChest.Where(e => ProfileFile.IsTool(e)
+                                                     && names.Contains(Markup.Text(e, "set"))), ts))
+            {
+                target.ToolChest = target.ToolChest
+                    .Where(e => !ProfileFile.IsTool(e) || !names.Contains(Markup.Text(e, "set")))
+                    .Concat(ts)
+                    .ToList();
+                notes.Add($"Tool sets: {names.Count}.");
+            }
         }
 
         state.Applied = canon;
